The expanded properties dialog opens without being told which window it belongs to, so Windows Forms ties it to whatever window is active at that moment. Started from a short-lived popup or a tool window, it can end up attached to the wrong window or behind the designer. It should belong to the window the design environment offers for dialogs, and code that opens the editor from its own form should be able to name that form instead. Where neither exists, the dialog should open as it does today, and existing callers should need no changes.

The editor shows its form with `lForm.ShowDialog()` and no argument. Windows Forms does not leave such a dialog ownerless: it takes the active window of the calling thread, if there is one. That is a guess made at the moment of the call. When the active window is the designer's main window the guess is right. When it is a popup about to close, or a floating tool window, the dialog is modal over the wrong thing, and nothing in this class lets a caller correct it.

The design environment already has an answer. `IUIService`, from the Windows Forms design namespace, has `GetDialogOwnerWindow`, whose purpose is to return the window that should own dialogs shown by designers. The editor is already working with a service provider when it shows the form, so asking for one more service fits. I know that the designers in this program create the editor and call `EditComponent` with only the component, at most setting `ChildObjectToShow` first, so a lookup by default helps them without any change on their side.

The lookup alone does not cover code that opens this editor from a form of its own. There the designer's main window is the wrong owner, because the calling form should be the one blocked and covered. For that I want a settable `DialogOwner` property beside `ChildObjectToShow`, in the same style: optional, null by default, set before the call. An assigned window wins over the service, since the caller knows more about its situation than the environment does.

I considered handing the form to `IUIService.ShowDialog`, which shows it on the editor's behalf. That path has no place for a caller's own window, so there would be two ways of showing the form, and the service could add behaviour of its own. Resolving an owner first and passing it to the form's `ShowDialog` keeps a single call and a single comparison with `DialogResult.OK`. The choice itself goes into a small private method, `GetDialogOwner`, so the order of preference can be read in one place.

Take a case where `DialogOwner` is unset, the service offers the main window M, and a popup P is active. The present call gives the dialog P as owner; the new one passes M. If a caller assigns its form F while the service still offers M, the present code has no way to receive F and again uses the active window, whereas the new code returns F before it asks the service anything.

The fallbacks matter as much. The provider can be null for a control without a site, and a host may not supply `IUIService`; a simple test host probably does not. In both cases `GetDialogOwner` returns null. The service may also return null from `GetDialogOwnerWindow`. `ShowDialog` with a null owner behaves like the call without an argument, so all three cases end up with the active window, as now. No separate branch is needed at the call.

A caller could assign a form that has already been disposed, and showing the dialog would then probably throw. I do not want to hide that by quietly choosing another window, since it is a mistake in the calling code. The flag `lbChanged` is only set after an OK result, so in that case the surrounding cleanup takes the `lTransaction.Cancel()` path and nothing is committed. I resolve the owner immediately before showing the form, so the answer is as fresh as possible and the result handling stays as it is.

A test should pin down the order of preference: with a stub `IUIService` offering one window and `DialogOwner` set to another, the form's `Owner` is the assigned one; with `DialogOwner` left null, it is the service's window. A third case with no `IUIService` registered should show that the dialog still opens and that OK still makes `EditComponent` return true. Stub windows should be real forms, because `Owner` on a form only reports another form.

@@ -15,11 +15,23 @@
   public class ExpandedPropertiesEditorComponentEditor: ComponentEditor
   {
     private object fChildObjectToShow;
+    private IWin32Window fDialogOwner;
 
     public object ChildObjectToShow
     {
       get { return fChildObjectToShow; }
       set { fChildObjectToShow = value; }
+    }
+
+    /// <summary>
+    /// The window that owns the dialog.  Assign it before calling EditComponent when the editor
+    /// is opened from a form of your own.  When null, the window offered by the design
+    /// environment is used.
+    /// </summary>
+    public IWin32Window DialogOwner
+    {
+      get { return fDialogOwner; }
+      set { fDialogOwner = value; }
     }
 
     public override bool EditComponent(ITypeDescriptorContext pContext, object pComponent)
@@ -76,7 +88,9 @@
             lForm.SelectObject(ChildObjectToShow);
           }
 
-          if (lForm.ShowDialog() == DialogResult.OK)
+          // A null owner is allowed. Windows Forms then uses the active window.
+          IWin32Window lOwner = GetDialogOwner( lProvider );
+          if (lForm.ShowDialog( lOwner ) == DialogResult.OK)
             lbChanged =  true;
         }
         finally
@@ -102,5 +116,26 @@
       return(lbChanged);
     }
 
+    /// <summary>
+    /// Determines the window that owns the dialog.  DialogOwner is preferred, followed by the
+    /// window that the design environment offers through IUIService.
+    /// Returns null when neither is available.
+    /// </summary>
+    private IWin32Window GetDialogOwner(IServiceProvider pProvider)
+    {
+      if (fDialogOwner != null)
+        return(fDialogOwner);
+
+      // a control without a site may leave us without a provider
+      if (pProvider == null)
+        return(null);
+
+      // not every designer host supplies this service
+      IUIService lUIService = (IUIService)pProvider.GetService( typeof( IUIService ) );
+      if (lUIService == null)
+        return(null);
+      return(lUIService.GetDialogOwnerWindow());
+    }
+
   }
 }
